The chart data source draws every item of its collection. A view that wants to hide some points, for example everything below a threshold, has to build and maintain a second collection. Let the owner of the source supply a condition that decides which items are drawn, with the chart redrawing when the condition is replaced, cleared, or re-run because something it depends on has changed. Optionally, selected points should stay drawn even when the condition rejects them, so that a selection does not vanish. Sources that set no condition must behave exactly as they do now.

The iterator walks a snapshot of the collection, and its MoveNext does nothing except forward to the inner enumerator. Every item that is in the list when a pass starts is therefore handed to the chart. There is a function that says where an item goes, xyMapping, but none that says whether it should appear at all. That second question is the missing piece.

Without it, a caller who wants fewer points has to fill another collection with the wanted items and keep it in step with the first one. That duplicates data and change notifications for what is only a question of display. The source already stands between the collection and the chart, so it is the natural owner of the decision.

I give the source a PointFilter property of type Func<T, bool>, with null as the default and meaning that everything is shown. It matches the shape of the mapping function, which is also a plain delegate over T. An interface or a list of rules would be heavier, and a caller can already combine several conditions inside one lambda.

The first alternative is to apply the condition where the snapshot is copied, by putting a Where in front of ToList. I reject that because the caller's function would then run while the copy is being made, probably with the collection's read lock held. A slow condition would hold up writers, and one that reads the collection again could run into trouble with the lock. Testing items in MoveNext works on the private list, so neither concern arises.

The second alternative is to let the mapping return a point that cannot be drawn, such as one with NaN coordinates. That depends on how the chart treats such values, and the item would still come through the enumerator and might still be given a screen position. Skipping the item inside MoveNext means GetCurrent, CurrentPointIsSelected and AddScreenPosition are never used for it, because all of them work on the enumerator's current item.

MoveNext therefore becomes a loop that advances until it meets an item that is shown, or returns false at the end. Take a list of three items whose values are 1, 2 and 3, and a condition that accepts values above 1. With the present line MoveNext returns true three times and then false, so all three are drawn. With the loop it returns true for 2 and 3 and then false. Without a condition the loop returns on its first step each time and gives the same three items as today.

Selection needs some thought. If a user selects the item with value 1 and the condition then rejects it, the point disappears although it is still selected. Some views will want exactly that, others will find it confusing. I make it a separate switch, KeepSelectedPointsVisible, which is off by default. In the same example, with the switch on and item 1 selected, the pass yields 1, 2 and 3 again; once item 1 is deselected, the next pass yields 2 and 3.

The switch reads IsSelected through IAssociateDataPointWithId, since that is where the flag lives. T is not constrained to that interface, so I test the result of the cast before reading the flag. An item of another type simply counts as not selected and follows the condition alone. The condition is asked first, so the flag is only read for items it rejects. Neither property changes any selection flag, so hiding a point does not deselect it.

A new condition has no visible effect until the chart draws again, so the setter has to ask for a redraw. The header comment says updates go through OnUpdateReceived into a subject throttled at 500 ms, and I use that path rather than raising DataChanged directly. A caller who moves a slider and assigns a new condition on every tick then benefits from the same throttle as a burst of collection changes. Assigning the delegate that is already in place does nothing.

A condition can also depend on something outside the item, such as a threshold held in a view model. The delegate stays the same when that value moves, so the setter never notices. For this case I add RefreshPointFilter, which requests the redraw on demand, and both setters reuse it. The switch for selected points only requests a redraw when a condition is present, because without one it changes nothing on screen.

Suspension has to be respected as well. While updatesEnabled is false, RefreshPointFilter sets collectionChanged and sends no signal, and ResumeUpdate is what turns that flag into an update. A caller can suspend, replace the condition, add a batch of items and resume, and get one redraw request for the lot. The comment on SuspendUpdate speaks only of collection changes, so I widen it to mention the filter.

The iterator copies both settings from the source in its constructor, next to the mapping. If the condition is replaced halfway through a pass, that pass finishes under the old one and the next uses the new one. Reading the properties live would allow half of a frame to follow each rule. I do not catch exceptions thrown by the condition: they surface from MoveNext, much as a failing mapping surfaces from GetCurrent.

ScreenPositions needs no new logic, since positions are only added for items the iterator yields. Its comment should say that hidden items have no entry, because whoever reads that list, probably hit testing, then cannot land on a point that is not drawn. After a change of condition the list still describes the previous pass until the next one is disposed, which is already how it behaves. If the chart derives its visible range from the enumerated points, that range will probably tighten around the shown ones, which seems right, but I should check it in a real view.

Tests should pin down the enumeration first: no condition yields every item in order, a condition yields only the accepted ones, one that rejects everything makes the first MoveNext return false, and rejected items at the start, middle and end are all skipped. Next come the selected-item case with the switch on and off, and an item type without the interface. A pass that records positions should leave only shown items in ScreenPositions. Finally, replacing the condition should lead to DataChanged, and doing so while suspended should raise it only after ResumeUpdate.

@@ -1,8 +1,11 @@
 /*
  * Serves chart points from a locking observable collection and raises DataChanged when the
- * collection or the per-point selection flags change. Collection changes and selection updates
- * both go through OnUpdateReceived into a subject throttled at 500 ms and observed on the
- * dispatcher of the collection given to the constructor, which then calls RaiseDataChanged.
+ * collection, the per-point selection flags or the filter settings change. Collection changes,
+ * selection updates and filter changes all go through OnUpdateReceived into a subject throttled
+ * at 500 ms and observed on the dispatcher of the collection given to the constructor, which
+ * then calls RaiseDataChanged.
+ * PointFilter leaves items out of the drawing without touching the collection or the selection;
+ * KeepSelectedPointsVisible exempts selected items from it.
  * SuspendUpdate and ResumeUpdate hold back DataChanged: while suspended, changes only set
  * collectionChanged, and resuming sends one update. Selection follows SelectedData batches
  * filtered by DataLayerId, with flagged items tracked so they can be cleared later. Each drawing
@@ -29,6 +32,14 @@
     {
         private ILockingObservableCollection<T> collection;
         private Func<T, Point> xyMapping;
+        /// <summary>
+        /// Null means that every item is drawn.
+        /// </summary>
+        private Func<T, bool> pointFilter;
+        /// <summary>
+        /// Starts false, so the filter alone decides until KeepSelectedPointsVisible is set.
+        /// </summary>
+        private bool keepSelectedPointsVisible;
         private ILockingObservableCollection<T> selectedData;
         private HashSet<IAssociateDataPointWithId> localSelectedPlotPoints;
         /// <summary>
@@ -144,7 +155,8 @@
         }
 
         /// <summary>
-        /// Holds the positions of the last completed drawing pass and starts empty.
+        /// Holds the positions of the last completed drawing pass and starts empty. Items hidden by
+        /// PointFilter during that pass have no entry.
         /// </summary>
         internal IList<DataPointScreenPosition<T>> ScreenPositions { get; private set; }
 
@@ -204,8 +216,66 @@
         }
 
         /// <summary>
-        /// While suspended, collection changes only set a flag. Requests already queued still reach
-        /// RaiseDataChanged, which sets the same flag instead of raising the event.
+        /// Decides which items are drawn: an item is shown when the function returns true. Null,
+        /// the default, shows every item. The function is called on the snapshot of a drawing
+        /// pass, not on the shared collection, and hidden items keep their selection flags.
+        /// </summary>
+        public Func<T, bool> PointFilter
+        {
+            get=> pointFilter;
+            set
+            {
+                if (value != pointFilter)
+                {
+                    pointFilter = value;
+                    // Also needed when the filter is cleared, so the hidden items come back.
+                    RefreshPointFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, items whose IsSelected flag is set are drawn even if PointFilter rejects
+        /// them. Items that carry no selection flag follow the filter alone.
+        /// </summary>
+        public bool KeepSelectedPointsVisible
+        {
+            get=> keepSelectedPointsVisible;
+            set
+            {
+                if (value != keepSelectedPointsVisible)
+                {
+                    keepSelectedPointsVisible = value;
+                    // Without a filter every item is drawn anyway, so nothing changes on screen.
+                    if (pointFilter != null)
+                    {
+                        RefreshPointFilter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw that runs PointFilter again. Call it when the filter depends on a
+        /// value outside the items, such as a threshold, and that value has changed.
+        /// </summary>
+        public void RefreshPointFilter()
+        {
+            // While suspended, the flag makes ResumeUpdate send the update, as it does for
+            // collection changes.
+            if (updatesEnabled)
+            {
+                OnUpdateReceived();
+            }
+            else
+            {
+                collectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// While suspended, collection and filter changes only set a flag. Requests already queued
+        /// still reach RaiseDataChanged, which sets the same flag instead of raising the event.
         /// </summary>
         public void SuspendUpdate()
         {
@@ -273,13 +343,16 @@
         }
 
         /// <summary>
-        /// Walks a snapshot of the collection, mapping items to points, reporting selection flags
-        /// and collecting screen positions that are handed over on Dispose.
+        /// Walks a snapshot of the collection, skipping items the filter hides, mapping the others
+        /// to points, reporting selection flags and collecting screen positions that are handed
+        /// over on Dispose.
         /// </summary>
         private class ObservableIterator : IPointSelectionEnumerator
         {
             private readonly IEnumerator<T> enumerator;
             private readonly Func<T, Point> xyMapping;
+            private readonly Func<T, bool> pointFilter;
+            private readonly bool keepSelectedPointsVisible;
             private readonly Func<T, bool> selectionStateMapping;
             private readonly Action<IList<Tuple<T, Point>>> onIterationComplete;
 
@@ -299,6 +372,10 @@
                 }
                 this.enumerator = data.GetEnumerator();
                 this.xyMapping = dataSource.xyMapping;
+                // Copied once, so a filter replaced during this pass applies from the next one and
+                // a single pass never mixes two filters.
+                this.pointFilter = dataSource.pointFilter;
+                this.keepSelectedPointsVisible = dataSource.keepSelectedPointsVisible;
                 this.selectionStateMapping = selectionStateMapping;
                 this.onIterationComplete = onIterationComplete;
                 this.NewScreenPositions = new List<Tuple<T, Point>>();
@@ -306,7 +383,32 @@
 
             public bool MoveNext()
             {
-                return this.enumerator.MoveNext();
+                // Hidden items are stepped over here, so the chart never asks for their point,
+                // selection state or screen position.
+                while (this.enumerator.MoveNext())
+                {
+                    if (this.IsShown(this.enumerator.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool IsShown(T item)
+            {
+                if (this.pointFilter == null || this.pointFilter(item))
+                {
+                    return true;
+                }
+                if (!this.keepSelectedPointsVisible)
+                {
+                    return false;
+                }
+                // T is not required to carry a selection flag; an item without one counts as not
+                // selected and stays hidden.
+                var associatedItem = item as IAssociateDataPointWithId;
+                return associatedItem != null && associatedItem.IsSelected;
             }
 
             public void GetCurrent(ref Point p)
